Enabled and Visibility each raise their change event the moment they are assigned. Code that changes both in one step therefore exposes a half-finished state: a handler for the first event still reads the old value of the second property. A value that is switched and switched back also raises two events for no net change. Callers should be able to change both as a single step, with the events held back until the step is complete, each raised at most once and only for a real difference. Ordinary single assignments must keep behaving as they do today.

Both setters follow the same pattern: compare the backing field with the incoming value, store it, and call the matching notify method straight away. That method invokes the event with EventArgs.Empty, so a handler learns only that something changed and has to read the properties back from the sender. For one isolated assignment this is exactly right.

The trouble starts when two assignments belong together. Take a view model that is enabled and Visible, and code that sets Enabled to false and then Visibility to Collapsed. Under the present lines EnabledChanged fires inside the first assignment, and a handler that reads both properties gets false and Visible, a combination nobody asked for. VisibilityChanged then fires and the handler sees false and Collapsed. Swapping the assignments only moves the odd intermediate state to the other event. The setters have no notion of a larger step, so a caller cannot avoid this from outside.

The second symptom is the round trip. If Visibility goes from Visible to Collapsed and back to Visible within one routine, each assignment differs from the field at that moment, so VisibilityChanged fires twice although the routine ends where it began. The comparison in the setter is made against the last stored value, and for a grouped step the useful comparison is against the value before the group.

I considered a method that takes both values and assigns them at once. It fixes the first symptom but forces every caller to supply both, even when a branch touches only one, and it does nothing for setters called further down in helper methods. A begin and end pair would cover those, but a forgotten end would silence the object for good. Passing an Action to a BatchStateChanges method keeps the normal setters in use and ties the end of the batch to a finally block. It is public because both setters are public too, so outside code that drives these properties can use it as well.

Inside a batch the setters still store the new value at once, so code in the action reads back what it has just written; only the notification is skipped, by a flag that both setters check. The outermost batch keeps the two starting values in locals and compares them with the fields when the action is done. In the first example the handler for EnabledChanged now reads false and Collapsed, and VisibilityChanged follows with the same pair. In the round trip the starting and final values are both Visible, so nothing is raised. EnabledChanged always comes before VisibilityChanged after a batch, whatever order the assignments had, and that is worth knowing for anyone who depends on the sequence.

Nesting needs a decision, because a batched routine may well call another one. An inner call simply runs its action and returns, leaving the events to the outer batch. If the inner call raised its own events, the outer step would be exposed half done again, which is the very problem being solved.

Exceptions need one as well. If the action throws after setting Enabled to false, that assignment stays in effect, so staying silent would leave subscribers with a stale picture. The finally block therefore clears the flag first and then reports whatever differs, while the exception travels on to the caller. Should an EnabledChanged handler itself throw at that point, VisibilityChanged is not raised; I accept that, since the setters do not shield callers from handler exceptions either.

Handlers may also assign properties themselves. Because the flag is already cleared when the events go out, such an assignment notifies immediately, as usual. I work out both differences before raising anything, so a handler for EnabledChanged that touches Visibility cannot make the batch lose the change it owed. The cost is that VisibilityChanged may then fire once from the handler's assignment and once from the batch, which is harmless because the handler reads the current value each time.

A large number of view models derive from ViewModelBase, so compatibility matters most: outside a batch the flag is false and the setters notify exactly as before. It still has to be checked that no derived class already has a member called BatchStateChanges. Tests should pin down that plain assignments raise immediately, that a batch changing both values shows final values to both handlers, that a round trip raises nothing, that a nested batch stays quiet until the outer one ends, and that an action which throws still reports its assignments and leaves later single assignments notifying normally.

@@ -1,7 +1,8 @@
 /*
  * Base view model holding Enabled and Visibility state, which raise change events only when the
- * value actually changes. It also exposes shared application services from DistoApplication to
- * subclasses.
+ * value actually changes. Several assignments can be batched, so that their events are raised
+ * together once all of them are made. It also exposes shared application services from
+ * DistoApplication to subclasses.
  */
 using System;
 using Zalvalix.DataModel.ApplicationManagement;
@@ -21,6 +22,7 @@
     {
         private bool _enabled; // initialized in ViewModelBase()
         private VisibilityStates _visibility; // initialized in ViewModelBase()
+        private bool _isBatchingState; // true while the action of BatchStateChanges() runs
 
         public event EventHandler EnabledChanged;
         public event EventHandler VisibilityChanged;
@@ -53,7 +55,10 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    NotifyEnabledChanged();
+                    if (!_isBatchingState)
+                    {
+                        NotifyEnabledChanged();
+                    }
                 }
             }
         }
@@ -65,7 +70,10 @@
                 if (_visibility != value)
                 {
                     _visibility = value;
-                    NotifyVisibilityChanged();
+                    if (!_isBatchingState)
+                    {
+                        NotifyVisibilityChanged();
+                    }
                 }
             }
         }
@@ -77,6 +85,46 @@
         {
             return visible ? VisibilityStates.Visible : VisibilityStates.Collapsed;
         }
+
+        /// <summary>
+        /// Runs assignments to Enabled and Visibility as one step. The change events are held back
+        /// until the action ends; the batch then raises each at most once, EnabledChanged first,
+        /// and only if the value differs from the one before the batch.
+        /// </summary>
+        public void BatchStateChanges(Action changes)
+        {
+            if (_isBatchingState)
+            {
+                // The outer batch raises the events for this one too.
+                changes();
+                return;
+            }
+
+            bool enabledBefore = _enabled;
+            VisibilityStates visibilityBefore = _visibility;
+            _isBatchingState = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Assignments made before an exception stay in effect, so they are reported too.
+                _isBatchingState = false;
+
+                // Compare both before raising, because a handler may assign the properties again.
+                bool enabledChanged = _enabled != enabledBefore;
+                bool visibilityChanged = _visibility != visibilityBefore;
+                if (enabledChanged)
+                {
+                    NotifyEnabledChanged();
+                }
+                if (visibilityChanged)
+                {
+                    NotifyVisibilityChanged();
+                }
+            }
+        }
         
         private void NotifyVisibilityChanged() => VisibilityChanged?.Invoke(this, EventArgs.Empty);
         private void NotifyEnabledChanged() => EnabledChanged?.Invoke(this, EventArgs.Empty);
